When a barcode is decoded as a variant of a wider symbology, the listener only gets the family name. An EAN13 with a two-digit add-on arrives as plain "EAN13", a full ASCII Code 39 as "CODE39", and composite A and B are indistinguishable. An app that must treat these differently has nothing reliable to go on. Let the code that owns the receiver choose to get a distinct symbology name for every decode type that now shares one. Unless it asks, every reported name must stay as it is today, and the scanned data must never change.

The receiver turns a vendor decode-type integer into a symbology name by looking it up in one dictionary. That dictionary is many-to-one on purpose: EAN13WithAddon2 and EAN13WithAddon5 both map to "EAN13", Code39FullASCII maps to "CODE39", and CompositeCCA and CompositeCCB both map to "Composite AB". The table's own comment says that several variants collapse onto one name.

The information is lost at that lookup. The vendor code says exactly which variant was decoded, but GetBarcodeType returns only the string, and as the header comment says, the intent is reduced to a symbology name and the data. Nothing downstream can recover the variant except by guessing from the data, for example by counting digits. That is fragile for the add-on types and no help at all for full ASCII Code 39 or the two composites.

Collapsing is still a sensible default. Whatever consumes these names probably compares them with a known list, and a name such as "EAN13+2" turning up unasked could make a scan that works today go unrecognised. So the finer names have to be something the owner asks for. I want a switch that starts off, with every present name unchanged while it is off.

A public boolean property on the receiver, ReportVariants, is enough for that. The scanner class builds the receiver with itself as the only argument, so the constructor should keep its shape, and a property lets that construction compile and behave as it does now. The owner can set the property right after construction or later, and because it is read on each lookup, the next decoded barcode follows the new setting.

The other obvious route is to give the listener an extra argument or a second callback carrying the raw code. That changes an interface which other classes implement, and it makes each of them understand vendor integers, which is precisely what this class exists to hide. Choosing between two names inside the receiver keeps the vendor types in one place and leaves the shape of the callback alone.

For the lookup itself I consider leaving the main dictionary as it is and laying a second one over it with only the finer names. It works, but each variant is then described in two places, and someone adding one later can easily fill in one and forget the other. I prefer a separate variant table in which each row holds both the family name and the variant name. The main table then keeps the types that have a single name whatever the switch says.

That means sixteen entries belong in the variant table: Code39FullASCII, the two composites, the add-on forms of EAN13, EAN8, UPCA, UPCE0 and UPCE1, ISBT128Concatenation, MacroMicroPDF417 and MacroPDF. The family name in each row has to be copied exactly, because that string is the default result. "MicroPDF" for MacroMicroPDF417 and "PDF417" for MacroPDF are the ones most easily swapped by mistake.

CompositeCCA and CompositeCCB differ slightly from the rest, since neither is the plain form of the other; they simply share "Composite AB". They still belong here, because the need is to tell apart every pair that shares a name, so they become "Composite A" and "Composite B" when the switch is on. CompositeCCC already has its own name and stays in the main table.

For the new names I follow what is there. The add-on types take the family name followed by "+2" or "+5", so they stay short and easy to match. The others are "CODE39 Full ASCII", "ISBT128 Concatenation", "Macro MicroPDF" and "Macro PDF417". None of them repeats another or equals a family name in the variant rows, which matters, because a clash would bring back the ambiguity I am removing.

Take a decode whose code equals EAN13WithAddon2.Value. Today TryGetValue finds it in the single dictionary and the method returns "EAN13", the same as for a plain Ean13. Under the new lookup the main table misses, the variant table hits, and the result is "EAN13" with the switch off and "EAN13+2" with it on. A plain Ean13 gives "EAN13" either way, because it is answered from the main table before the switch is consulted.

Take next an integer that no decode type uses, say -1, assuming the vendor defines nothing with that value. Today the lookup fails and desc becomes "Unknown". Under the new code both lookups miss and the method returns the same "Unknown", whatever the switch says. Every name in either table is a non-empty literal, so the method still never returns null.

There is one subtle point about duplicate keys. Both tables use collection initializers, so two equal integers within one table still throw ArgumentException on construction. An integer present in both would no longer throw; the main table would simply win. The vendor values are probably all distinct, since a clash would already stop the receiver from being constructed, but the new table's comment should say that a type belongs in only one of the two.

The data string needs no treatment. I do not split the add-on digits off or reformat anything, because how the service lays them out in the string is not something this lookup establishes. The switch affects the name alone. Two comments do need mending, though: the header, which speaks of one table and says the receiver keeps no other state, and the table summary, which lists collapsed variants that will no longer be there.

A test should go through all sixteen variant codes twice. With the property left alone, each must give its current family name; with it set, each must give its own name, and all sixteen must be different. Beside that I would check a plain type such as Ean8 and an unlisted integer under both settings, and flip the switch between two decodes on the same receiver to pin down that it takes effect on the next one. The data passed along should be equal in every pair.

@@ -1,10 +1,10 @@
 /*
  * Turns broadcast intents from the Talvavel barcode service into calls on an ITalvavelListener.
  * Decoded-data intents, from either the soft trigger or the pass-to-app action, are reduced to a
- * symbology name and the data string. The name comes from a fixed table keyed by the vendor's
+ * symbology name and the data string. The name comes from fixed tables keyed by the vendor's
  * integer decode type. A service-connected intent signals readiness, and a decode-error intent
  * signals a failed scan. Any other action is ignored. The listener is fixed at construction, and
- * apart from the lookup table the receiver keeps no state.
+ * apart from the lookup tables and the ReportVariants switch the receiver keeps no state.
  */
 using Android.Content;
 using System;
@@ -17,9 +17,9 @@
     {
         private ITalvavelListener _listener;
         /// <summary>
-        /// The table is keyed by the vendor decode-type integer, and several variants collapse onto
-        /// one name. For example, EAN13 with a 2- or 5-digit add-on reports "EAN13",
-        /// Code39FullASCII reports "CODE39", and MacroPDF reports "PDF417". Because the collection
+        /// The table is keyed by the vendor decode-type integer and holds the types that have a
+        /// single name. Types that share a family name, such as EAN13 with a 2- or 5-digit
+        /// add-on, are in the variant table below instead. Because the collection
         /// initializer calls Add, two entries with the same integer would throw ArgumentException
         /// when the receiver is constructed.
         /// </summary>
@@ -32,21 +32,14 @@
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Code11.Value, "Code11"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Code128.Value, "CODE128"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Code39.Value, "CODE39"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.Code39FullASCII.Value, "CODE39"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Code93.Value, "CODE93"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCA.Value, "Composite AB"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCB.Value, "Composite AB"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCC.Value, "Composite C"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.CouponCode.Value, "Coupon"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.DataMatrix.Value, "DATAMATRIX"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.DutchPostal.Value, "Dutch Postal"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Ean128.Value, "EAN128"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Ean13.Value, "EAN13"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN13WithAddon2.Value, "EAN13"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN13WithAddon5.Value, "EAN13"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Ean8.Value, "EAN8"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN8WithAddon2.Value, "EAN8"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN8WithAddon5.Value, "EAN8"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.FrenchPharmacode.Value, "FrenchPharma"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.GS1DataBar14.Value, "GS1 DATABAR"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.GS1DataBarExpanded.Value, "GS1 Databar Expanded"},
@@ -55,13 +48,10 @@
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Industrial2Of5.Value, "ITF"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Interleaved2Of5.Value, "Interleaved 2of5"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Isbt128.Value, "ISBT128"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.ISBT128Concatenation.Value, "ISBT128"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Issn.Value, "ISSN"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.ItalianPharmacode.Value, "ItalianPharma"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.JapanPostal.Value, "Japanese Postal"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Korean3Of5.Value, "Korean 3of5"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.MacroMicroPDF417.Value, "MicroPDF"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.MacroPDF.Value, "PDF417"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Matrix2Of5.Value, "Matrix 2of5"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.Maxicode.Value, "Maxicode"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.MicroPDF.Value, "MicroPDF"},
@@ -75,19 +65,44 @@
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.TriopticCode39.Value, "Trioptic39"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.UKPostal.Value, "UK Postal"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.UpcA.Value, "UPCA"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCAWithAddon2.Value, "UPCA"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCAWithAddon5.Value, "UPCA"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.UpcE0.Value, "UPCE0"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE0WithAddon2.Value, "UPCE0"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE0WithAddon5.Value, "UPCE0"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.UpcE1.Value, "UPCE1"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE1WithAddon2.Value, "UPCE1"},
-            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE1WithAddon5.Value, "UPCE1"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPUFICSPostal.Value, "US4State FICS"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.USPlanet.Value, "US Planet"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.USPostnet.Value, "US Postnet"},
             {Com.Talvavel.Barcode.Decoder.BcDecodeType.USPS4CBOneCodeIntelligentMail.Value, "USPS 4cb/One Code/Intelligent Mail"}
         };
+
+        /// <summary>
+        /// Decode types that share a family name, keyed like the table above. Each row holds the
+        /// family name and then the type's own name; ReportVariants selects which one is reported.
+        /// A decode type belongs in only one of the two tables, and the one above is read first.
+        /// </summary>
+        private IDictionary<int, SymbologyVariant> _variantMapper = new Dictionary<int, SymbologyVariant>() {
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.Code39FullASCII.Value, new SymbologyVariant("CODE39", "CODE39 Full ASCII")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCA.Value, new SymbologyVariant("Composite AB", "Composite A")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCB.Value, new SymbologyVariant("Composite AB", "Composite B")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN13WithAddon2.Value, new SymbologyVariant("EAN13", "EAN13+2")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN13WithAddon5.Value, new SymbologyVariant("EAN13", "EAN13+5")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN8WithAddon2.Value, new SymbologyVariant("EAN8", "EAN8+2")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN8WithAddon5.Value, new SymbologyVariant("EAN8", "EAN8+5")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.ISBT128Concatenation.Value, new SymbologyVariant("ISBT128", "ISBT128 Concatenation")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.MacroMicroPDF417.Value, new SymbologyVariant("MicroPDF", "Macro MicroPDF")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.MacroPDF.Value, new SymbologyVariant("PDF417", "Macro PDF417")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCAWithAddon2.Value, new SymbologyVariant("UPCA", "UPCA+2")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCAWithAddon5.Value, new SymbologyVariant("UPCA", "UPCA+5")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE0WithAddon2.Value, new SymbologyVariant("UPCE0", "UPCE0+2")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE0WithAddon5.Value, new SymbologyVariant("UPCE0", "UPCE0+5")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE1WithAddon2.Value, new SymbologyVariant("UPCE1", "UPCE1+2")},
+            {Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE1WithAddon5.Value, new SymbologyVariant("UPCE1", "UPCE1+5")}
+        };
+
+        /// <summary>
+        /// When true, a variant is reported under its own name, such as "EAN13+2". When false, the
+        /// default, it is reported under its family name, such as "EAN13". Read on every scan; the
+        /// scanned data is the same either way.
+        /// </summary>
+        public bool ReportVariants { get; set; }
 
         /// <summary>
         /// The listener is not checked for null; OnReceive calls it directly for each handled
@@ -124,13 +139,32 @@
         private string GetBarcodeType(int type)
         {
             string desc;
-            // For instance, an integer not in the table yields "Unknown". Because every table
-            // value is a non-empty literal, the method never returns null.
-            if (!_barcodeMapper.TryGetValue(type, out desc))
+            if (_barcodeMapper.TryGetValue(type, out desc))
             {
-                desc = "Unknown";
+                return desc;
             }
-            return desc;
+
+            SymbologyVariant variant;
+            if (_variantMapper.TryGetValue(type, out variant))
+            {
+                return ReportVariants ? variant.VariantName : variant.FamilyName;
+            }
+
+            // An integer in neither table yields "Unknown". Because every name in the tables is
+            // a non-empty literal, the method never returns null.
+            return "Unknown";
+        }
+
+        private class SymbologyVariant
+        {
+            public readonly string FamilyName;
+            public readonly string VariantName;
+
+            public SymbologyVariant(string familyName, string variantName)
+            {
+                FamilyName = familyName;
+                VariantName = variantName;
+            }
         }
     }
 }
